The form for adding a connection forgets what the user picked. Switching the account type away and back puts the account back to the first in the list. Disconnecting and connecting again falls back to a default account type and its first account. The login account on the connection under construction changes along with the selection, so a user can save the wrong account without noticing. The form should restore the user's own account type, and the account picked under each type, whenever they are still available. Defaults should stay as they are when the user has picked nothing.

The form keeps two linked selections, an account type and an account within it, and both end up on the connection being built. The trouble is that only one thing survives a refill of the lists, and that is `LoginAccount` on `_newConnection`. Everything else is chosen afresh by rules that know nothing of what the user did a moment ago.

The type switch shows this most plainly. `OnAccountTypeChanged` clears `Accounts`, fills it for the new type and sets `SelectedAccount` to the first entry. Suppose type A has accounts 100 and 101 and type B has 200 and 201. The user picks A and 101, looks at B, and returns to A. Under the present lines the account is now 100. Because `OnAccountChanged` copies every non-null selection onto the connection, `LoginAccount` has moved from 101 to 200 and then to 100, and nothing on the form says so beyond the changed list entry.

Reconnecting has the same flaw by a longer route. `DoConnectToWebServiceAsync` calls `LoadAccounts`, which does prefer the account recorded on the connection, and then assigns `SelectedAccountType`. That assignment looks for `_newConnection.AccountType`, yet `OnAccountTypeChanged` never writes the type there, so before a save it probably still holds whatever a fresh connection starts with. If that is not in the list, the first type with any account wins.

With the same accounts, a user who has picked B and 201, disconnects and connects again gets type A. If that changes the selected type, the hook runs and picks 100. Whatever `LoadAccounts` has just chosen is thrown away by the very next statement, and `LoginAccount` follows it. With the new rules the same steps give B and 201, provided that B still has accounts and 201 is among them.

The smallest remedy would be to write the type onto the connection in `OnAccountTypeChanged`, as `OnAccountChanged` already does for the account. That would help the reconnect find the type, but the hook would still choose the first account of it, and switching types would be no better. It would also put a value on the connection earlier than today, and the connect routine might read it. I prefer to keep the memory in the form, where it cannot affect anything else.

So I hold two things: the account type the user last worked with, and a dictionary from account type to the `InternalId` of the account picked under it. I store the id and not the account object because a new connection to the service may well bring new objects. The comparison with `==` in `LoadAccounts` may then fail for what is really the same account, while the id should stay the same. Account types go in as `object` keys and are compared with `Equals`, which works whether the type is a nullable value or a class.

The delicate part is telling a user's pick from one the form makes itself. Both arrive through the same two hooks. If I recorded every selection, connecting under a login that lacks 201 would fall back to the first account, and that fallback would overwrite the memory of 201. Worse, `LoadAccounts` can select an account while the selected type is still the old one, which would file an account under a type it does not belong to.

I therefore count how deep the form is in its own selecting, and the hooks record only when that count is zero. A counter suits better than a flag because the cases nest: connecting calls `LoadAccounts`, and assigning the type leads to `OnAccountTypeChanged`, each with its own suspension. A small disposable that raises the count and lowers it again keeps the pairing safe when `GetAccounts` or the connect routine throws, and it reads as an ordinary `using` block.

In `DoConnectToWebServiceAsync` the suspension covers the whole body, including the awaited connect call. That call toggles, and on the way it may clear or refill the type list, so the selection can move for reasons that have nothing to do with the user. This rests on the user being unable to change the selection during the call, which is probably so while the form is busy. It also rests on the property setters calling the hooks synchronously, which I should check in the base class.

The order of preference on connecting becomes the user's type first, then the type on the connection, then the first type with an account. I ask that the user's type still has at least one account before restoring it. Without that test, connecting under another login could bring back a type with an empty list and no account at all, where today's last rule would have found a usable one. The two existing rules keep their order and wording, so a form in which nothing has been picked connects exactly as before.

In `LoadAccounts` the user's pick for the selected type is tried before the account recorded on the connection. This matters when the type survives the reconnect unchanged, because then the type assignment probably does not raise the hook and `LoadAccounts` has the final word. When the type has been cleared in between, there is no key to look up, the old rule applies, and the later type assignment restores the account through `OnAccountTypeChanged`. A null type must be ruled out before touching the dictionary in any case, since a null key throws.

One consequence is worth stating. If the user chooses type B and simply leaves the account the form offers, the type is remembered but the account is not, since nobody picked it. Returning to B offers the first account again, which is the same result as today. Picking an account records its type as well, so someone who accepts the default type and only changes the account still gets both back. The memory lives as long as the form, and nothing of it is written to the connection.

`OnAccountChanged` still copies every non-null selection to `LoginAccount`, whether or not tracking is suspended, so whenever an account is selected the connection's login account agrees with what the form shows. The editor obtains this form through a factory that takes only the parent, and the constructor keeps its parameters, so nothing changes for it. The comment at the head of the file describes the form's behaviour, so it needs a sentence on the remembered choices.

Tests should pin down the switch from A with 101 to B and back, expecting 101 both as the selection and as `LoginAccount`. They should cover a reconnect with B and 201 picked, a reconnect where 201 is gone and the first account of B is expected, and one where B has no accounts and the older rules decide. After the case with 201 missing, a further reconnect that lists it again should select it, which proves that fallbacks are not recorded. A last case with no picks at all should show the old defaults on connecting and on switching types.

@@ -4,9 +4,12 @@
  * through the shared routine against that object, and then the account and account-type lists are
  * filled from it. Saving copies the form's fields onto the connection and sets its web-service
  * credentials on a worker thread. It then shows a POV defaults dialog, and the connection goes to
- * the parent only if every step succeeds and the dialog is confirmed.
+ * the parent only if every step succeeds and the dialog is confirmed. The account type and the
+ * accounts the user picks are remembered while the form lives, and are selected again after a
+ * reconnect or a switch of account type if they are still available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Collections;
@@ -36,6 +39,18 @@
 		/// DoSaveAsync hands it to Parent.
 		/// </summary>
 		private NetSuiteDataConnection _newConnection;
+		/// <summary>
+		/// InternalId of the account the user last picked, by account type.
+		/// </summary>
+		private readonly Dictionary<object, string> _chosenAccountIds = new Dictionary<object, string>();
+		/// <summary>
+		/// The account type the user last worked with; null until the user picks a type or an account.
+		/// </summary>
+		private object _chosenAccountType;
+		/// <summary>
+		/// Above zero while the form itself moves the selection, which must not count as a choice.
+		/// </summary>
+		private int _automaticSelectionDepth;
 
 		public override string SaveButtonText { get; } = Resources.NetSuiteConnectionEditorViewAddAddButtonContent;
 
@@ -60,27 +75,40 @@
 			}
 
 			Accounts.AddRange(GetAccounts(connection));
-			// Prefers the account already recorded on the connection (compared with ==), else the
-			// first in the list; null when the list is empty.
-			SelectedAccount = Accounts.FirstOrDefault(a => a == connection.LoginAccount) ?? Accounts.FirstOrDefault();
+			using (SuspendChoiceTracking())
+			{
+				// Prefers the user's pick for the selected type, then the account already recorded on
+				// the connection (compared with ==), else the first in the list; null when the list
+				// is empty.
+				if (!TrySelectChosenAccount())
+				{
+					SelectedAccount = Accounts.FirstOrDefault(a => a == connection.LoginAccount) ?? Accounts.FirstOrDefault();
+				}
+			}
 		}
 
 		protected override async Task DoConnectToWebServiceAsync()
 		{
-			await ConnectToWebServiceInternalAsync(_newConnection);
-
-			// The shared connect routine toggles, so if it has just disconnected, IsDisconnected
-			// is true and nothing is reloaded.
-			if (IsDisconnected)
-			{
-				return;
-			}
-
-			LoadAccounts(_newConnection);
-			// Keeps the connection's stored account type if it is listed, otherwise picks the
-			// first type that has at least one account, or null when none has.
-			SelectedAccountType = AccountTypes.FirstOrDefault(at => at == _newConnection.AccountType) ??
-			                      AccountTypes.FirstOrDefault(at => _newConnection.GetAccounts(at).Any());
+			// Selection changes caused by connecting or disconnecting are not the user's choices.
+			using (SuspendChoiceTracking())
+			{
+				await ConnectToWebServiceInternalAsync(_newConnection);
+
+				// The shared connect routine toggles, so if it has just disconnected, IsDisconnected
+				// is true and nothing is reloaded.
+				if (IsDisconnected)
+				{
+					return;
+				}
+
+				LoadAccounts(_newConnection);
+				// Goes back to the user's account type if it still has accounts, then keeps the
+				// connection's stored account type if it is listed, otherwise picks the first type
+				// that has at least one account, or null when none has.
+				SelectedAccountType = AccountTypes.FirstOrDefault(at => Equals(at, _chosenAccountType) && _newConnection.GetAccounts(at).Any()) ??
+				                      AccountTypes.FirstOrDefault(at => at == _newConnection.AccountType) ??
+				                      AccountTypes.FirstOrDefault(at => _newConnection.GetAccounts(at).Any());
+			}
 		}
 
 		protected override async Task  DoSaveAsync()
@@ -136,7 +164,18 @@
 		{
 			Accounts.Clear();
 			Accounts.AddRange(_newConnection.GetAccounts(SelectedAccountType));
-			SelectedAccount = Accounts.FirstOrDefault();
+			if (_automaticSelectionDepth == 0 && SelectedAccountType != null)
+			{
+				_chosenAccountType = SelectedAccountType;
+			}
+
+			using (SuspendChoiceTracking())
+			{
+				if (!TrySelectChosenAccount())
+				{
+					SelectedAccount = Accounts.FirstOrDefault();
+				}
+			}
 		}
 
 		protected override void OnAccountChanged()
@@ -146,6 +185,53 @@
 				// A null selection, as after Accounts.Clear, leaves the previous login account on
 				// the connection.
 				_newConnection.LoginAccount = SelectedAccount;
+
+				if (_automaticSelectionDepth == 0 && SelectedAccountType != null)
+				{
+					_chosenAccountType = SelectedAccountType;
+					_chosenAccountIds[SelectedAccountType] = SelectedAccount.InternalId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the account the user last picked under the selected account type. Returns false
+		/// and leaves the selection alone if there is no such pick or it is not in Accounts.
+		/// </summary>
+		private bool TrySelectChosenAccount()
+		{
+			string accountId;
+			if (SelectedAccountType == null || !_chosenAccountIds.TryGetValue(SelectedAccountType, out accountId))
+			{
+				return false;
+			}
+
+			// Compared by id, because a reconnect may bring new account objects.
+			var account = Accounts.FirstOrDefault(a => a.InternalId == accountId);
+			if (account == null)
+			{
+				return false;
+			}
+
+			SelectedAccount = account;
+			return true;
+		}
+
+		private IDisposable SuspendChoiceTracking() => new ChoiceTrackingSuspension(this);
+
+		private sealed class ChoiceTrackingSuspension : IDisposable
+		{
+			private readonly AddNetSuiteConnectionViewModel _owner;
+
+			public ChoiceTrackingSuspension(AddNetSuiteConnectionViewModel owner)
+			{
+				_owner = owner;
+				_owner._automaticSelectionDepth++;
+			}
+
+			public void Dispose()
+			{
+				_owner._automaticSelectionDepth--;
 			}
 		}
 
